Leaving the custom commander edit screen is silent: neither saving nor discarding writes anything to the log, so a lost or wrong commander can't be traced. Log which slot was saved or discarded, with its main numeric values, so such problems can be diagnosed.

The two ways out of this screen to the main custom commander state are the points where edits become permanent or disappear, and neither leaves a trace. The OK path plays its sound, waits, calls RecordController.SaveCustomCommander and changes state. The accepted Back path overwrites the slot in customCommanderTable with a fresh CustomCommander built from backUp and changes state. If a commander later turns out wrong, nothing tells me whether it was saved that way, restored that way, or changed elsewhere.

On the OK path I want a message on each side of the save call. One message after it would vanish if the save threw, and that is the case where the slot and values matter most. With both, a "saving" entry without its "saved" entry points at the save itself. I don't want to catch anything there, because that would change how a failure behaves. On the Back path the slot gets a new object while cc still holds the edited one, so a single message can show both the dropped and the restored values. That needs the rebuilt commander in a local, which is then stored in the table exactly as today.

Take slot 2 with personality 93, levelUpType 2 and favourite units 1 and 4. Pressing OK today logs nothing from this handler; afterwards it logs "Custom commander slot 2 saving: personality=93, levelUpType=2, faveourUnitFirst=1, faveourUnitSecond=4" and then "Custom commander slot 2 saved". If backUp has personality 50 and the rest equal, accepting Back logs the 93 description, an arrow, and the 50 description.

One small helper builds the description, so both paths print the same fields in the same order. It covers only these four values; portrait, skills and flag unit stay out, so two identical descriptions don't prove that nothing was changed. Cancelling the dialog logs nothing, since no data is touched. A test should pin down that the discard message shows edited values before restored ones, and that the table still ends up holding the commander built from backUp.

@@ -444,9 +444,22 @@
             RemoveListeners();
             SoundController.Instance.PlaySound("Effect/UI/buttonH");
             yield return new WaitForSeconds(0.2f);
+            // Logged on both sides of the save, so a save that throws still leaves the slot and values.
+            Debug.Log("Custom commander slot " + owner.customCoCtrl.selectSlot + " saving: " + DescribeCommander(cc));
             RecordController.SaveCustomCommander();
+            Debug.Log("Custom commander slot " + owner.customCoCtrl.selectSlot + " saved");
             owner.ChangeState<StartCustomCoMainState>();
         }
+    }
+
+    /// <summary>
+    /// Lists the numeric values of a commander for the save and discard log messages. Portrait,
+    /// skills and flag unit are not included.
+    /// </summary>
+    private static string DescribeCommander(CustomCommander c)
+    {
+        return "personality=" + c.personality + ", levelUpType=" + c.levelUpType
+            + ", faveourUnitFirst=" + c.faveourUnitFirst + ", faveourUnitSecond=" + c.faveourUnitSecond;
     }
 
     /// <summary>
@@ -481,7 +494,11 @@
                 owner.startCheckCtrl.gameObject.SetActive(false);
                 // Discarding edits replaces the slot with a new CustomCommander built from
                 // customCoCtrl.backUp, rather than undoing each field.
-                Informations.Instance.customCommanderTable[owner.customCoCtrl.selectSlot] = new CustomCommander(owner.customCoCtrl.backUp);
+                var restored = new CustomCommander(owner.customCoCtrl.backUp);
+                Informations.Instance.customCommanderTable[owner.customCoCtrl.selectSlot] = restored;
+                // cc still refers to the edited commander here, so both sets of values can be logged.
+                Debug.Log("Custom commander slot " + owner.customCoCtrl.selectSlot + " edits discarded: "
+                    + DescribeCommander(cc) + " -> " + DescribeCommander(restored));
                 owner.ChangeState<StartCustomCoMainState>();
             }
             else
